Joystick input read from the serial port is unreliable under load. Frames are parsed on the serial port's event thread while the 100 ms reporting loop reads and then clears the same state on another thread, and nothing coordinates the two. A button press that lands just after a report is wiped by the following reset and never reported. A movement frame can be split so that one axis moves and the other snaps back to centre. Every parsed frame should show up in exactly one report. Handlers should receive values that do not change after they are handed over.

Two threads share one piece of state, m_oDeviceInfo. The SerialPort raises DataReceived on its own thread. serialPort_DataReceiver collects bytes into packet and calls parsePacket when the seventh byte arrives. parsePacket writes straight into m_oDeviceInfo: it increments m_iButtons, sets an entry in m_aButtons, or writes m_axis[0] and then m_axis[1]. Meanwhile JostickControl loops on whatever thread the program starts it on. Each pass copies m_oDeviceInfo into the event args, raises JoystickInfo, clears m_iButtons and the first 32 button entries, centres axes 0 and 1, and sleeps for 100 ms. No lock or other coordination exists anywhere, so the two threads interleave freely.

The reset runs after the handler returns, and that ordering is the cause of the first problem. Take a button frame whose bytes 2 to 5 are 0x01, 0x80, 0x00, 0x00. parsePacket sets m_aButtons[0] to 1 and raises m_iButtons to 1. Suppose that happens after JoystickInfo has returned but before the reset lines run. The reset then zeroes both values, and the press never appears in any report. The handler got its chance to see the state before the press existed, and the state was cleared after it. Nothing retries, so the press is simply lost.

The second problem is a torn movement. Take a frame with header 0x00, command1 0x12, command2 0x10 and data1 0x20. As the comment in parsePacket works out, prefix is 0x09, bitvalue_Y is 1 and bitvalue_X is 2. So axis[0] becomes 127 - 32 = 95 and axis[1] becomes 127 + 64 = 191. The two writes are separate statements. If the reporting thread resets both axes between them, the live state ends up as axis[0] = 127 and axis[1] = 191. The next report then shows a diagonal movement as purely horizontal, which matches no frame that was sent.

There are smaller races too. m_iButtons++ is a read-modify-write on one thread while the other thread assigns 0, so either change can be lost. The event args also carry the live arrays, because copying the struct copies only the array references. A handler that stores or walks those arrays sees them change underneath it: parsePacket keeps writing, and the next reset clears them.

I believe DeviceInfo is a value type. The constructor assigns m_oDeviceInfo.m_aButtons without ever creating m_oDeviceInfo, and with a class that would throw. Assigning it to a local therefore copies the scalar fields, while both copies still point at the same two arrays. That matters for the fix.

The fix I want is a single private lock object guarding m_oDeviceInfo, with both sides taking it. On the parsing side, the call to parsePacket in serialPort_DataReceiver goes inside the lock. The whole frame is then applied at once: the button counter and its entry together, or both axes together. I wrap the call site rather than the body of parsePacket. That keeps the long chain of frame checks untouched and puts all the locking in one short place. The summary on parsePacket should say that its caller holds the lock, so nobody later calls it without one. The packet buffer and packet_ptr do not need the lock. Only the DataReceived handler touches them, and it still finishes parsePacket before the buffer is reused, as the existing comment says.

On the reporting side, the order changes to copy and clear first, then report. Inside the lock, JostickControl takes a private copy of the device state and performs the same reset as today. Then it leaves the lock and raises JoystickInfo with the copy. A frame parsed after the copy lands in the freshly cleared state and is carried by the next report. A frame parsed before it is in the copy. Every frame is reported exactly once, and the axes are always reported as a pair from the same frame.

For the copy, I assign m_oDeviceInfo to a local so the other fields come along. Then I replace its m_aButtons and m_axis with clones of the live arrays. Because the struct is copied by value, giving the copy new arrays leaves the live m_oDeviceInfo pointing at its own arrays, and the reset clears those. Caller-visible change: handlers now receive arrays that stay as they were at report time, and they no longer hold references to the live arrays. This is an allocation of 128 bytes and six ints every 100 ms, which is negligible.

I move the copy and the reset into two small private helpers. Their summaries say they must only be called while holding the lock. The reset helper keeps the present comments word for word, including the note that only the first 32 entries are cleared because parsePacket sets only entries 0 to 9. The 127 centre value and the sleep of 100 ms also stay as they are.

I prefer this to the simpler option of wrapping the existing loop body, handler call included, in the lock. That would also close the window, but it would hold the lock while running arbitrary subscriber code. A slow handler would then stall the serial thread and let the port's input buffer grow. A handler that reached back into this object from another thread could deadlock. With the copy, the lock is held only for a struct copy, two array clones and a short clear.

I also consider keeping the existing order of raising the event and then resetting, with both inside the lock. That still runs the handler under the lock and still passes live arrays, so it fixes only half of the problem. Another option is Interlocked operations on m_iButtons. That would not keep the counter consistent with its array entry, or keep the two axes together, so it is not enough.

The JoystickControlEventArgs is still built once before the loop from m_oDeviceInfo, outside the lock. That is harmless, because its m_deviceInfo is overwritten with a copy before the first raise. The requirement that a handler be subscribed before JostickControl runs is unchanged. The delegate is still invoked directly, and that summary keeps saying so. The class summary and the comment at the parsePacket call site currently describe unsynchronised state and a plain call. Both need rewording to describe the lock and the copy-then-report order.

Edge cases include a frame that completes while the reporting thread holds the lock. The serial thread then waits a few microseconds and applies the frame to the cleared state, so it appears in the next report. Another is two button frames arriving between reports. They increment m_iButtons to 2 under the lock and both show up together, as they would in the old code when no race occurred. When the port failed to open, no handler is attached and parsePacket never runs. The reporting loop then takes the lock alone every pass and reports centred axes and no buttons, exactly as before.

A test should call parsePacket with the lock held, or feed bytes through the receive path, from one thread while JostickControl runs on another. It should assert that the total of m_iButtons across all reports equals the number of button frames sent. It should also assert that every non-centred report of the movement frame above shows 95 and 191 together. A further check should keep a reference to the arrays from one report and confirm they are unchanged after later frames and resets.

@@ -5,11 +5,18 @@
     /// <summary>
     /// Turns 7-byte serial frames, each starting with 0xFF, into DeviceInfo buttons and axes.
     /// Frames arrive on the SerialPort event thread, and JostickControl reports and resets the
-    /// state every 100 ms.
+    /// state every 100 ms on its own thread. Both sides take m_oStateLock, so a frame is applied
+    /// whole and lands in exactly one report.
     /// </summary>
     public class JoystickControlCOM : IJoystickControl
     {
         DeviceInfo m_oDeviceInfo;
+
+        /// <summary>
+        /// Guards m_oDeviceInfo. parsePacket writes it on the SerialPort event thread while
+        /// JostickControl copies and clears it on its own thread.
+        /// </summary>
+        readonly object m_oStateLock = new object();
         
 
         private event DeviceEventHandler JoystickInfo;
@@ -105,11 +112,15 @@
                 if (packetStarted && packet_ptr >= PELCO_D_LEN - 1)  // minus 1 (index)
                 {
                     // With packet_ptr at 6 this byte fills the last slot, so the frame is
-                    // complete. parsePacket finishes before the shared buffer is reused.
+                    // complete. parsePacket runs under m_oStateLock, so the reporting thread never
+                    // sees a frame half applied, and it finishes before the shared buffer is reused.
                     packet[packet_ptr] = c;
                     packet_ptr = 0;
                     packetStarted = false;
-                    parsePacket(packet);
+                    lock (m_oStateLock)
+                    {
+                        parsePacket(packet);
+                    }
                     continue;
                 }
                 else if (packet_ptr < PELCO_D_LEN)
@@ -137,7 +148,8 @@
 
         /// <summary>
         /// Only bytes 2 to 5 are read. Each button set here stays 1 until the next 100 ms report
-        /// clears it.
+        /// clears it. The caller must hold m_oStateLock, so the whole frame is applied before the
+        /// reporting thread can copy or clear the state.
         /// </summary>
         void parsePacket(byte[] buffer)
         {
@@ -243,28 +255,55 @@
 
 
         /// <summary>
-        /// A handler must be subscribed before this runs. Each pass reports the state, then clears
-        /// it, so a button shows as pressed for one report and the axes return to centre unless new
-        /// frames arrive.
+        /// A handler must be subscribed before this runs. Each pass copies the state and clears it
+        /// in one step under m_oStateLock, then reports the copy, so a button shows as pressed for
+        /// one report and the axes return to centre unless new frames arrive. A frame parsed after
+        /// the copy is kept for the next report. The handler gets its own arrays, which do not
+        /// change after the report.
         /// </summary>
         public void JostickControl()
         {
             JoystickControlEventArgs evnt = new JoystickControlEventArgs(m_oDeviceInfo);
             while (true)
             {
-                evnt.m_deviceInfo = m_oDeviceInfo;
+                DeviceInfo report;
+                lock (m_oStateLock)
+                {
+                    report = takeSnapshot();
+                    resetState();
+                }
+                evnt.m_deviceInfo = report;
                 JoystickInfo(this, evnt, true);
-                //Reset button counter
-                m_oDeviceInfo.m_iButtons = 0;
-                // Only the first 32 entries are cleared; parsePacket sets only entries 0..9.
-                for (uint i = 0; i < 32; i++)
-                    m_oDeviceInfo.m_aButtons[i] = 0;
-                // Reset axis to mid.point
-                m_oDeviceInfo.m_axis[0] = 127;
-                m_oDeviceInfo.m_axis[1] = 127;
                 System.Threading.Thread.Sleep(100);
             }
 
+        }
+
+        /// <summary>
+        /// Copies the state for one report. The arrays are cloned, so the copy keeps its values
+        /// after the live state is cleared. Call only while holding m_oStateLock.
+        /// </summary>
+        DeviceInfo takeSnapshot()
+        {
+            DeviceInfo snapshot = m_oDeviceInfo;
+            snapshot.m_aButtons = (byte[])m_oDeviceInfo.m_aButtons.Clone();
+            snapshot.m_axis = (int[])m_oDeviceInfo.m_axis.Clone();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Clears the buttons and centres axes 0 and 1. Call only while holding m_oStateLock.
+        /// </summary>
+        void resetState()
+        {
+            //Reset button counter
+            m_oDeviceInfo.m_iButtons = 0;
+            // Only the first 32 entries are cleared; parsePacket sets only entries 0..9.
+            for (uint i = 0; i < 32; i++)
+                m_oDeviceInfo.m_aButtons[i] = 0;
+            // Reset axis to mid.point
+            m_oDeviceInfo.m_axis[0] = 127;
+            m_oDeviceInfo.m_axis[1] = 127;
         }
         /// <summary>
         /// Axes 0..2 start at 127, which scaleJoystickInput maps to 0x200 at sensitivity 32 (1 + 0,
